On iOS, sharing to WeChat only works once a login has been attempted, because nothing else ever calls the native registration. A share issued first in a session goes to a WeChat API that has probably not been registered yet. The installed client's API support is also never checked: the native check exists but is unused, so login and share can start against a client that cannot handle them. In addition, the native yes/no results may be misread. Every login and share should first register and confirm the client is usable, and otherwise send nothing and log why.

Today `GetAuth` is the only method that calls `RegisterWx`. It starts `WeiXinLoginByIos` only when registration returns true, and otherwise logs "没有安装客户端". Each share override, `ShareText` through `ShareProgramObject`, calls its native function directly. The header comment says so too: login registers first, and shares pass their arguments unchanged. So the native registration runs only on the login path. A game that lets the player share before logging in, or that restores a stored login through `IsAuthorized` and `GetUserInfo` and never calls `GetAuth` again, sends share requests without any registration in that process.

I can't be sure the native share functions register on their own. But the class is built so that registration is an explicit managed step ahead of login, which suggests they probably don't. Either way, the managed side should not depend on it.

The second gap is `IsWXAppSupportApi`. It is declared with its own `DllImportAttribute` binding and is never called. The binding only makes sense as a check that the installed client supports the API version the plugin speaks. Without it, an old client gets a login or share request it cannot serve, and the managed side logs nothing.

The third gap is in how the two native booleans cross the boundary. Both are declared as `static extern Boolean` with no return marshaling. The runtime's default for a `bool` return is the four-byte Win32 BOOL, but the native side returns a one-byte Objective-C BOOL. When the managed side reads four bytes where only one was set, the result depends on bytes the native function never wrote, so a NO may be read as true. This matters directly: once registration and the client check guard every call, a wrong true lets the very request through that the check should stop. Adding `[return: MarshalAs(UnmanagedType.I1)]` to both declarations reads exactly one byte. It is a metadata-only change; the entry point names and signatures stay the same, so the native symbols still bind.

For the guard itself I want one private method, which I'll call `PrepareWx`, used by `GetAuth` and all six shares. It calls `RegisterWx`. If that fails it logs the existing "没有安装客户端" message and returns false. If registration works but `IsWXAppSupportApi` returns false, it logs a separate line saying the client version is not supported and returns false. Otherwise it returns true. Keeping both checks in one place means the login and share paths can't drift apart, and two distinct messages let someone reading the device log tell a missing client from an outdated one. The existing message keeps its text, so anyone searching logs for it still finds it in the same situation.

I considered registering once and remembering the result in a field. But `GetAuth` already registers on every attempt, and the header describes that on purpose. A remembered true would also survive the user uninstalling or downgrading WeChat while the game is in the background. Calling the native check each time matches what login does today and costs little next to opening another app. So `PrepareWx` calls both native functions on every use and keeps no state.

I also considered calling only `RegisterWx` before shares and leaving `IsWXAppSupportApi` out of the login path, to touch login as little as possible. That would leave login as the one path that can still hand a request to an unsupported client, which is odd when the check is right there. Login is the more important call, since a failed login leaves the player with no account. So login gets the same guard.

Two examples make the difference concrete. First, a fresh launch where the first call is `ShareText("hi", 0)`. Today `IOSShareText("hi", 0)` goes straight to native code with no registration in this process. Afterwards `RegisterWx` runs first. Assuming it and `IsWXAppSupportApi` both return true, `IOSShareText("hi", 0)` is then called with the same two arguments. Second, a device where registration succeeds but the client is too old for the API. Today `GetAuth` sees true from `RegisterWx` and calls `WeiXinLoginByIos`. Afterwards `IsWXAppSupportApi` returns false, the version message is logged, and neither the native login nor any share is called.

The arguments themselves don't change. `ShareText` still forwards `scene` unchecked, and the comment there stays true; it only gains a sentence saying nothing is sent when the readiness check fails. `ShareWeb` still passes title, description, image URL, web URL and scene in the same order. The authorization methods `IsAuthorized`, `GetUserInfo` and `Cancel` work only on `PlayerPrefs` and don't touch the native side, so they stay as they are. Callers construct the class with `new IOSImpl()` and use it through the `WeChatSdkImp` overrides. The constructor and every override keep their signatures, so that construction and the calls through the base type compile and behave as before whenever WeChat is ready.

The header comment has to change along with the behavior. Its sentence that login alone registers first becomes false once every share goes through `PrepareWx`. I'll rewrite it to say that login and every share first register and then check API support, and that the native call starts only when both succeed. The sentence about arguments passing unchanged stays. The comment inside `GetAuth` that explains the false branch also needs to mention the client check, since there are now two ways to get only a log message.

One edge case is the share methods' return type. They return `void`, so a refused share is silent to the caller apart from the log, exactly as a refused login already is. I won't add a return value or an event, because that would change the `WeChatSdkImp` contract for every platform. Another is repeated registration: the native `RegisterWx` is presumably idempotent, since `GetAuth` already calls it on every attempt. Sharing only makes it run more often, not in any new way.

A test for this belongs on a device, or on a build whose native stubs can be told what to return. It should pin down four things. A share issued before any login reaches registration first. When `RegisterWx` returns false, no native share or login function runs and the "没有安装客户端" line is logged. When `RegisterWx` returns true but `IsWXAppSupportApi` returns false, nothing native runs and only the version line is logged. When both return true, the forwarded arguments are unchanged, including an out-of-range `scene`. To check the marshaling, a stub that returns NO with garbage in the upper register bytes should still be read as false.

@@ -1,7 +1,8 @@
 /*
- * Maps the shared WeChat SDK calls onto native functions linked into the iOS build. Login first
- * calls the native registration and starts the native login only when that reports success. Each
- * share method passes its arguments unchanged to the native function of the matching name.
+ * Maps the shared WeChat SDK calls onto native functions linked into the iOS build. Login and every
+ * share first call the native registration and then ask whether the installed client supports the
+ * API; the native login or share starts only when both report success. Each share method passes its
+ * arguments unchanged to the native function of the matching name.
  * Authorization state is kept outside the native side: it is read from PlayerPrefs under a
  * caller-given key, as in the Android implementation, where a missing or empty string means not
  * authorized.
@@ -21,10 +22,16 @@
     /// "__Internal" binds to functions compiled into the app itself, so each EntryPoint must match
     /// an exported native symbol or the call fails at runtime.
     /// </summary>
+    /// <summary>
+    /// The native side returns a one-byte BOOL. Without I1 the runtime reads a four-byte Win32
+    /// BOOL, and bytes the native function never set could turn a NO into true.
+    /// </summary>
     [DllImportAttribute("__Internal", EntryPoint = "RegisterWx")]
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern Boolean RegisterWx();
 
     [DllImportAttribute("__Internal", EntryPoint = "IsWXAppSupportApi")]
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern Boolean IsWXAppSupportApi();
 
     [DllImportAttribute("__Internal", EntryPoint = "WeiXinLoginByIos")]
@@ -52,16 +59,31 @@
 
     public override void GetAuth()
     {
-        // Registration runs on every login attempt; when it returns false, no login starts and
-        // only a log message is written.
-        if (RegisterWx())
+        // Registration and the client check run on every login attempt; when either returns
+        // false, no login starts and only a log message is written.
+        if (PrepareWx())
         {
             WeiXinLoginByIos();
         }
-        else
+    }
+
+    /// <summary>
+    /// 注册并检查客户端
+    /// </summary>
+    /// <returns>true when registration succeeded and the installed client supports the API</returns>
+    private bool PrepareWx()
+    {
+        if (!RegisterWx())
         {
             Debug.Log("没有安装客户端");
+            return false;
         }
+        if (!IsWXAppSupportApi())
+        {
+            Debug.Log("客户端版本不支持");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,33 +119,52 @@
 
     public override void ShareText(string message, int scene)
     {
-        // The scene value is forwarded as given; no range is checked on this side.
-        IOSShareText(message, scene);
+        // The scene value is forwarded as given; no range is checked on this side. Nothing is
+        // sent when registration or the client check fails.
+        if (PrepareWx())
+        {
+            IOSShareText(message, scene);
+        }
 
     }
 
     public override void ShareImage(string imageurl, int scene) {
-        IOSShareImage(imageurl, scene);
+        if (PrepareWx())
+        {
+            IOSShareImage(imageurl, scene);
+        }
 
     }
 
     public override void ShareMusic(int scene) {
-        IOSShareMusic(scene);
+        if (PrepareWx())
+        {
+            IOSShareMusic(scene);
+        }
 
     }
 
     public override void ShareVideo(int scene) {
-        IOSShareVideo(scene);
+        if (PrepareWx())
+        {
+            IOSShareVideo(scene);
+        }
 
     }
 
     public override void ShareWeb(string title, string description, string imageurl, string weburl, int scene) {
-        IOSShareWeb(title, description, imageurl, weburl, scene);
+        if (PrepareWx())
+        {
+            IOSShareWeb(title, description, imageurl, weburl, scene);
+        }
 
     }
 
     public override void ShareProgramObject(int scene) {
-        IOSShareProgramObject(scene);
+        if (PrepareWx())
+        {
+            IOSShareProgramObject(scene);
+        }
 
     }
 }
